A listener on a signal can only be ended by passing the same handler to RemoveListener. That fails for a lambda nobody kept, and when an equal handler is added twice it takes the earliest one, which may belong to someone else and shifts the running order. Every signal, from zero to four arguments, should offer a way to add a listener that hands back something disposable, ending exactly that listener and safe to dispose repeatedly. Weak and one-time should be available there too, separately or together. Existing ways of adding and removing listeners keep working as they do.

RemoveListener on every signal type passes its handler to Remove, and Remove looks for it by comparing: IsSameAction for a weak entry, Equals on the stored delegate for a strong one. It takes the index that FindIndex returns and removes that single entry. The entry itself has an identity, because Add creates a new Listener for each call, but Add returns void and that identity is lost as soon as the call ends.

This has two consequences. The first is that a caller can only end a listener if it can produce an equal delegate later. For a named method that is easy. For a lambda it means storing the delegate in a field or local first, purely so that it can be handed back. The tests, for instance, pass a lambda straight to AddListener, and nothing outside the signal could take that listener away again.

The second is that equal handlers cannot be told apart. Say a signal holds H, X, H, where the two H entries were added by two different owners. The second owner is finished and calls RemoveListener(H). FindIndex returns 0, so the first owner's entry goes and X, H remains. The count is right, but the order is not: the list should now read H, X. Since the order of the list is the order in which handlers run, H now runs after X where the first owner had it before.

It gets worse if the two entries differ in kind. If the first H is strong and the second is weak, the second owner's removal takes the strong entry, and the first owner is left depending on a listener that no longer keeps its target alive. Equality says nothing about how an entry is held, so no refinement of the comparison repairs this. The caller has to be able to point at the entry.

So I want Add to give back a small object that remembers the Listener it created. A private nested class, Subscription, implementing IDisposable does this. It keeps the list and the entry, and Dispose removes that entry from the list. Listener is a plain class with three fields and, as far as I know, no equality of its own, so List.Remove finds the very object. In the H, X, H example, disposing the third entry's subscription leaves H, X, which is what the second owner meant.

IDisposable is the natural return type. Callers can collect subscriptions in a list and dispose them all in one loop whatever the argument types of the signals, which RemoveListener cannot offer because each handler type differs. A custom interface or an integer token would carry no more information and would need its own removal method next to RemoveListener.

I consider changing AddListener, AddWeakListener and AddOneTimeListener to return the subscription themselves. Calls used as statements would survive, but anything that converts one of those methods to an Action would stop compiling, and assemblies built against the void versions would need rebuilding. A separate Subscribe method on each signal class leaves those three untouched. Add is protected and does change its return type; a derived class that calls it as a statement still compiles, and I expect the typed signals to be the only ones doing so.

Subscribe takes weak and oneTime as optional arguments and forwards them in the order Add declares. That also makes the combination reachable for the first time: Add has always accepted both flags, yet the public methods set at most one. A weak one-time listener is useful for an object that waits for one event but should not be kept alive by the waiting. The dispatch code probably needs nothing for it, since the one-time removal and the rebuilding of weak delegates look independent there, but a test should confirm it.

Locking follows the existing rule. Dispose locks the same list object that Add and Remove lock, so no list change happens outside that lock. Both the removal and the clearing of m_listener sit inside it, so two threads disposing together cannot interfere: one removes the entry, and the other asks the list to remove null, which is never in it, and gets false. The same reasoning makes a second Dispose on one thread harmless.

The entry may already be gone for other reasons: a one-time listener that has run, a weak one whose target was collected and purged, or a RemoveListener call that happened to match it first. In each case List.Remove finds nothing and Dispose simply returns. It cannot fall back to an equal handler, and that is the point. The interplay with RemoveListener deserves a word in the comment inside Remove, because the first match it takes may well be an entry that a subscription stands for.

Object lifetime needs some care. For a weak listener the entry holds only the weak handler, so keeping the subscription does not keep the target alive. That also means a weak lambda that captures something may be collected early, exactly as with AddWeakListener. For a strong listener the subscription does reach the handler, so I clear the field on Dispose; otherwise a disposed subscription left in some field would hold the target for no reason. Even after that it keeps the list alive, which seems acceptable. Dropping a subscription without disposing it ends nothing, and I do not want a finalizer that would silently change that.

A null handler is ignored by Add today with a plain return. I keep that: Add hands back a Subscription without an entry, so Subscribe(null) adds nothing and its result can still be disposed without a check. Returning null would push that check onto every caller, and throwing would make Subscribe stricter than its siblings. The cost of the design is one small allocation per added listener, also for callers of the old methods that ignore the result; adding is rare compared with dispatching, so I accept it.

Disposing during a dispatch should behave as RemoveListener does. The dispatch works over a copy of the list, so an ordinary listener disposed midway may still be called once, while a one-time listener that is gone from the list is skipped. I do not want a subscription with stricter rules than the method beside it, so the documentation on Subscribe says this plainly instead of adding a flag to check.

The tests should pin down the H, X, H case with recorded calls, expecting H then X after disposing the last subscription. Further cases are a lambda that stops running after Dispose, a second Dispose that leaves an equal handler in place, disposal after a one-time listener has run, Subscribe(null), and a weak one-time subscription whose target is collected while the subscription itself is still held. One check per argument count is enough to show that each Subscribe forwards its flags properly.

@@ -59,12 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Stands for one entry of the list. Dispose removes that entry and never another one with
+        /// an equal handler.
+        /// </summary>
+        class Subscription : IDisposable
+        {
+            readonly List<Listener> m_listeners;
+            Listener m_listener;
+
+            public Subscription(List<Listener> listeners, Listener listener)
+            {
+                m_listeners = listeners;
+                m_listener = listener;
+            }
+
+            public void Dispose()
+            {
+                lock (m_listeners)
+                {
+                    // Nothing is found if the entry has already gone: disposed before, run as
+                    // one-time, collected, or taken by RemoveListener.
+                    m_listeners.Remove(m_listener);
+                    // A disposed subscription that is still referenced must not keep the
+                    // handler's target alive.
+                    m_listener = null;
+                }
+            }
+        }
+
         readonly List<Listener> m_listeners = new List<Listener>();
 
-        protected void Add(Delegate action, bool weak = false, bool oneTime = false)
+        /// <summary>
+        /// A null action adds nothing and gives a subscription whose Dispose does nothing.
+        /// </summary>
+        protected IDisposable Add(Delegate action, bool weak = false, bool oneTime = false)
         {
             if (action == null)
-                return;
+                return new Subscription(m_listeners, null);
 
             var listener = new Listener { OneTime = oneTime };
             // A delegate with no Target, such as a static method, has nothing to hold weakly and
@@ -81,6 +113,8 @@
                 m_listeners.RemoveAll(t => t.Weak != null && !t.Weak.IsAlive);
                 m_listeners.Add(listener);
             }
+
+            return new Subscription(m_listeners, listener);
         }
 
         protected void Remove(Delegate action)
@@ -88,7 +122,7 @@
             lock (m_listeners)
             {
                 // Only the first match is removed: a handler added twice needs two RemoveListener
-                // calls.
+                // calls, and the entry taken may be one that a Subscription stands for.
                 var index = m_listeners.FindIndex(t => t.Weak != null ? t.Weak.IsSameAction(action) : Equals(t.Action, action));
                 if (index >= 0)
                     m_listeners.RemoveAt(index);
@@ -142,6 +176,18 @@
         public void AddOneTimeListener(Action handler) { Add(handler, oneTime: true); }
         public void RemoveListener(Action handler) { Remove(handler); }
 
+        /// <summary>
+        /// Adds a listener and returns its subscription. Disposing that ends this listener alone,
+        /// even if an equal handler was added too. A dispatch already under way may still run it,
+        /// unless it is one-time.
+        /// </summary>
+        /// <param name="weak">Neither the signal nor the subscription keeps the target alive.</param>
+        /// <param name="oneTime">The listener ends when a dispatch first reaches it.</param>
+        public IDisposable Subscribe(Action handler, bool weak = false, bool oneTime = false)
+        {
+            return Add(handler, weak, oneTime);
+        }
+
         public void Dispatch()
         {
             foreach (var action in GetActions<Action>())
@@ -157,6 +203,18 @@
         public void RemoveListener(Action<T1> handler) { Remove(handler); }
 
         /// <summary>
+        /// Adds a listener and returns its subscription. Disposing that ends this listener alone,
+        /// even if an equal handler was added too. A dispatch already under way may still run it,
+        /// unless it is one-time.
+        /// </summary>
+        /// <param name="weak">Neither the signal nor the subscription keeps the target alive.</param>
+        /// <param name="oneTime">The listener ends when a dispatch first reaches it.</param>
+        public IDisposable Subscribe(Action<T1> handler, bool weak = false, bool oneTime = false)
+        {
+            return Add(handler, weak, oneTime);
+        }
+
+        /// <summary>
         /// Calling Dispatch with no arguments passes the default of each type.
         /// </summary>
         public void Dispatch(T1 arg1 = default)
@@ -173,6 +231,18 @@
         public void AddOneTimeListener(Action<T1, T2> handler) { Add(handler, oneTime: true); }
         public void RemoveListener(Action<T1, T2> handler) { Remove(handler); }
 
+        /// <summary>
+        /// Adds a listener and returns its subscription. Disposing that ends this listener alone,
+        /// even if an equal handler was added too. A dispatch already under way may still run it,
+        /// unless it is one-time.
+        /// </summary>
+        /// <param name="weak">Neither the signal nor the subscription keeps the target alive.</param>
+        /// <param name="oneTime">The listener ends when a dispatch first reaches it.</param>
+        public IDisposable Subscribe(Action<T1, T2> handler, bool weak = false, bool oneTime = false)
+        {
+            return Add(handler, weak, oneTime);
+        }
+
         public void Dispatch(T1 arg1 = default, T2 arg2 = default)
         {
             foreach (var action in GetActions<Action<T1, T2>>())
@@ -187,6 +257,18 @@
         public void AddOneTimeListener(Action<T1, T2, T3> handler) { Add(handler, oneTime: true); }
         public void RemoveListener(Action<T1, T2, T3> handler) { Remove(handler); }
 
+        /// <summary>
+        /// Adds a listener and returns its subscription. Disposing that ends this listener alone,
+        /// even if an equal handler was added too. A dispatch already under way may still run it,
+        /// unless it is one-time.
+        /// </summary>
+        /// <param name="weak">Neither the signal nor the subscription keeps the target alive.</param>
+        /// <param name="oneTime">The listener ends when a dispatch first reaches it.</param>
+        public IDisposable Subscribe(Action<T1, T2, T3> handler, bool weak = false, bool oneTime = false)
+        {
+            return Add(handler, weak, oneTime);
+        }
+
         public void Dispatch(T1 arg1 = default, T2 arg2 = default, T3 arg3 = default)
         {
             foreach (var action in GetActions<Action<T1, T2, T3>>())
@@ -201,6 +283,18 @@
         public void AddOneTimeListener(Action<T1, T2, T3, T4> handler) { Add(handler, oneTime: true); }
         public void RemoveListener(Action<T1, T2, T3, T4> handler) { Remove(handler); }
 
+        /// <summary>
+        /// Adds a listener and returns its subscription. Disposing that ends this listener alone,
+        /// even if an equal handler was added too. A dispatch already under way may still run it,
+        /// unless it is one-time.
+        /// </summary>
+        /// <param name="weak">Neither the signal nor the subscription keeps the target alive.</param>
+        /// <param name="oneTime">The listener ends when a dispatch first reaches it.</param>
+        public IDisposable Subscribe(Action<T1, T2, T3, T4> handler, bool weak = false, bool oneTime = false)
+        {
+            return Add(handler, weak, oneTime);
+        }
+
         public void Dispatch(T1 arg1 = default, T2 arg2 = default, T3 arg3 = default, T4 arg4 = default)
         {
             foreach (var action in GetActions<Action<T1, T2, T3, T4>>())
